Building a level's board stops with an exception as soon as one cell carries a malformed entry. An ice entry without a # separator throws, and so does a null transfer, barrier or ice entry. Every cell after it is never built. An empty transfer or barrier entry quietly produces a belt or barrier with an empty key. Adding a barrier during play at a position off the board throws only after the barrier object has already been created, so a stray object is left behind.

Instead, a bad cell entry or a bad barrier request should be reported with its position and value and then skipped, so the rest of the board still builds.

CellInstantiate works from four per-cell strings from LevelManager: sub, which GribInit reads and maps to a key before the call, and transfer, barrier and ice, which it reads itself. Three of them, transfer, barrier and ice, are parsed by splitting on '#'. For transfer and barrier only the first part is used, and "N" means nothing goes in the cell. For ice the code indexes both `Split('#')[0]` and `Split('#')[1]`, so it assumes every ice entry has at least one '#'. The comment above that line says as much. None of these reads checks the string before calling Split.

This gives three kinds of failure. An ice entry such as "A" or "X", with no separator, makes `keyice.Split('#')[1]` throw IndexOutOfRangeException. A null entry in any of the three grids throws NullReferenceException on Split. Both exceptions escape CellInstantiate and GribInit's nested loop. The board is left half built: every cell before the bad one has its objects, every cell after it has none, and CornerInit, which runs later over CellObjArray, would see a truncated board.

The third failure is quieter. An empty transfer or barrier string splits into a single empty part. The empty part is not "N", so the code creates a belt or barrier and initialises it with an empty key. The same happens for an entry like "#3". The level then has an object whose key almost certainly matches nothing in the data tables. For ice, "#0" has an empty first part that is not "X" and a second part of "0", so it creates an ice object with an empty key.

NewBarrier has a related problem with bad arguments. It instantiates the prefab and parents it under BarrierParent first, and only then writes `BarrierArray[row, col]`. If row or col is outside the array, that write throws after the object already exists in the scene. The caller gets an exception and the board gets an orphan barrier that no array refers to. An empty key is passed straight to InitBarrier, just as in the grid case.

My aim is one rule for all of these: an entry that cannot be read is reported with its layer, position and raw value, and then treated as "nothing here". Building continues with the next layer and the next cell. Valid entries must behave exactly as they do now. The board tests build belts with key "B", barriers with "W" and ice with "I" at [0, 1], and those results must not move.

To get there I want one small parser for '#'-separated entries that returns a specific part, or null when the part cannot be trusted. The part is untrusted when the whole string is null or empty, when there are fewer parts than the index asks for, or when the part itself is empty. Because it returns null instead of throwing, each call site can branch on one value. It does not trim or otherwise change the text, so any value that is read successfully today is handed on exactly as before. "A#0#extra" still gives "A" and "0". I also want a small warning helper that formats the layer name, row, column and value through Debug.LogWarning. UnityEngine is already imported, and the message states plainly where the data is bad. Silently skipping would hide broken level data, and throwing is the behaviour I am removing.

I considered wrapping the body of GribInit's loop in a try/catch. That is the other obvious route, but it is too coarse. One cell's transfer problem would also discard that cell's still valid barrier and ice. It would also catch unrelated failures, such as a missing prefab component, and hide them. Checking each entry where it is parsed keeps the layers independent and lets real bugs surface.

For transfer and barrier the new rule is simple. A null first part is reported and skipped. Otherwise the existing `!= "N"` test decides as before. For ice the rule needs a little more care. A null first part is malformed. A first part of "X" already means no ice, whatever follows it, so "X" on its own is now accepted quietly instead of throwing. Any other first part needs a second part: if that is missing or empty, the entry is malformed. Only when neither case applies does the old condition, first part not "X" and second part exactly "0", decide whether to build. Expressing the malformed case as a single boolean lets me keep the existing instantiate body unchanged under an `else if`, instead of nesting it one level deeper.

Two worked examples make the difference concrete. Take ice "A" at [2, 3]. Today `Split('#')` gives ["A"], index 1 throws, and GribInit stops at that cell. With the new rule the first part is "A" and the second is null, so the entry is malformed. A warning names ice at [2, 3] with value "A", no ice object is made, and the loop continues. Take transfer "" at [0, 0]. Today the first part is "", which is not "N", so a belt is instantiated and given key "". With the new rule the first part is null, a warning is logged, and BeltArray[0, 0] stays null. A valid entry such as transfer "B" still yields a belt keyed "B", and ice "I#0" still yields ice keyed "I".

For NewBarrier I check the coordinates against `BarrierArray.GetLength(0)` and `GetLength(1)` before anything is instantiated. BarrierArray is allocated [height, width] in GribInit and indexed [row, col] in CellInstantiate, so dimension 0 is rows and dimension 1 is columns. Negative or too-large coordinates, and an empty or null key, are reported and the method returns without creating anything. A caller that passed bad coordinates and used to get IndexOutOfRangeException now gets a warning and no barrier. That is a visible change, but nothing could have relied on the old result except an orphan object. Valid calls still overwrite the slot exactly as before, and the existing comment about using the key unsplit remains true. If NewBarrier is called before GribInit, BarrierArray is null and it still fails with NullReferenceException, as it does today. I am leaving that alone, because it is a calling-order issue, not bad input.

I am not touching the sub layer. Its string goes through LevelManager.GetSubKeyByID and then into the DataManager table, and how those two handle odd values is defined elsewhere. It probably needs its own look, but guessing at their contracts here would be wrong. CornerInit and CheckSubNull already treat missing cells and out-of-range indices as empty, so a skipped belt, barrier or ice entry has no effect on corners at all.

Some comments need updating. The header gains a sentence saying malformed per-cell entries are reported and skipped, and that NewBarrier ignores out-of-board requests. The transfer comment needs to mention the missing and empty case. The ice comment currently says that indexing [1] needs a '#'. That stops being true, so it becomes a description of which shapes build ice, which are skipped quietly and which are reported.

Tests should pin down each shape. Ice values "A", "X", "", "#0" and "A#" should build no ice and must not throw, and only "X" should stay silent. A null transfer, barrier or ice entry in one cell must still let later cells build, for example by checking CellParent's child count against a board with one bad cell. Empty and "#..." transfer or barrier entries should leave their array slots null. NewBarrier with row -1, a column equal to the width, or an empty key should leave BarrierParent's child count unchanged. The existing assertions on [0, 1] must keep passing as they are.

@@ -4,7 +4,9 @@
  * entries into prefab instances kept in four [row, col] arrays. CornerInit then reads the finished
  * CellObjArray to place border pieces around filled cells, with CheckSubNull as its emptiness
  * test, so it must run after GribInit. The static spawn reference lets other components reach
- * these arrays, and NewBarrier adds barriers during play.
+ * these arrays, and NewBarrier adds barriers during play. A malformed or missing transfer, barrier
+ * or ice entry is reported and treated as empty rather than aborting the build, and NewBarrier
+ * ignores requests that fall outside the board or carry no key.
  */
 using UnityEngine;
 
@@ -100,9 +102,14 @@
 
         string transID = LevelManager.Instance.transfer[row, col];
         // Only the text before the first # is used; a value of N, or N followed by # and more
-        // text, means no belt here.
-        string transkey = transID.Split('#')[0];
-        if (transkey != "N")
+        // text, means no belt here. A missing entry, or one whose first part is empty, is
+        // reported and treated as no belt.
+        string transkey = GetKeyPart(transID, 0);
+        if (transkey == null)
+        {
+            WarnBadEntry("transfer", row, col, transID);
+        }
+        else if (transkey != "N")
         {
             ObjTmp = Instantiate(BeltPrefab);
             ObjTmp.transform.SetParent(BeltParent.transform, false);
@@ -113,8 +120,12 @@
         }
 
         string barrierkey = LevelManager.Instance.barrier[row, col];
-        string barrierKeyPart = barrierkey.Split('#')[0];
-        if (barrierKeyPart != "N")
+        string barrierKeyPart = GetKeyPart(barrierkey, 0);
+        if (barrierKeyPart == null)
+        {
+            WarnBadEntry("barrier", row, col, barrierkey);
+        }
+        else if (barrierKeyPart != "N")
         {
             ObjTmp = Instantiate(BarrierPrefab);
             ObjTmp.transform.SetParent(BarrierParent.transform, false);
@@ -127,12 +138,17 @@
         }
 
         string keyice = LevelManager.Instance.ice[row, col];
-        string keyice1 = keyice.Split('#')[0];
-        // Indexing [1] needs at least one # in the ice string; an ice object is created only when
-        // the first part is not X and the second part is exactly 0, so A#0 creates one while A#1
-        // or X#0 do not.
-        string keyice2 = keyice.Split('#')[1];
-        if (keyice1 != "X" && keyice2 == "0")
+        string keyice1 = GetKeyPart(keyice, 0);
+        // An ice object is created only when the first part is not X and the second part is
+        // exactly 0, so A#0 creates one while A#1, X#0 or a lone X do not. An entry with no first
+        // part, or a first part other than X with no second part (A, A#), is reported and skipped.
+        string keyice2 = GetKeyPart(keyice, 1);
+        bool iceMalformed = keyice1 == null || (keyice1 != "X" && keyice2 == null);
+        if (iceMalformed)
+        {
+            WarnBadEntry("ice", row, col, keyice);
+        }
+        else if (keyice1 != "X" && keyice2 == "0")
         {
             ObjTmp = Instantiate(IcePrefab);
             ObjTmp.transform.SetParent(IceParent.transform, false);
@@ -147,6 +163,36 @@
 
 
 
+    }
+
+
+    /// <summary>
+    /// Returns the index-th #-separated part of a level entry, or null when the entry is null or
+    /// empty, has too few parts, or that part is empty.
+    /// </summary>
+    string GetKeyPart(string value, int index)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        string[] parts = value.Split('#');
+        if (index >= parts.Length || parts[index].Length == 0)
+        {
+            return null;
+        }
+
+        return parts[index];
+    }
+
+    /// <summary>
+    /// Reports an entry that could not be read, so bad level data is visible instead of silent.
+    /// </summary>
+    void WarnBadEntry(string layer, int row, int col, string value)
+    {
+        string shown = value == null ? "null" : "\"" + value + "\"";
+        Debug.LogWarning("GribSpawner: bad " + layer + " entry at [" + row + ", " + col + "]: " + shown);
     }
 
 
@@ -297,6 +343,19 @@
     /// </summary>
     public void NewBarrier(int row, int col,string barrierkey)
     {  
+        // Positions outside the board and empty keys are reported and ignored before anything is
+        // instantiated, so a rejected call leaves no stray barrier object behind.
+        if (row < 0 || col < 0 || row >= BarrierArray.GetLength(0) || col >= BarrierArray.GetLength(1))
+        {
+            WarnBadEntry("new barrier", row, col, barrierkey);
+            return;
+        }
+
+        if (string.IsNullOrEmpty(barrierkey))
+        {
+            WarnBadEntry("new barrier", row, col, barrierkey);
+            return;
+        }
 
         ObjTmp = Instantiate(BarrierPrefab);
         ObjTmp.transform.SetParent(BarrierParent.transform, false);
